The footballer presentation window can show only one footballer per opening. Presenting several of them, say after a purchase that brings three, means closing and opening the window once for each. Let callers pass a list of footballers as the first argument. The right button should then read as a lone blue "continue" until the last footballer, who gets the buttons the second argument asks for today. The profile button must not appear while others still wait. Reject an empty list. Opening with a single player must work as now, except that a HUD hold requested by one opening must not carry over into the next.

The window takes its subject from `args[0] as GameLogic.Player` and keeps it in `_player`. Everything after that, starting with the name and position, is filled from that one field. Nothing in the opening code knows about more than one footballer, and the right button's handler, `ContinueBuying`, does nothing except call `Back()`. So a caller with three footballers has to open this window three times.

Passing a list today does not degrade gracefully. The `as` cast gives null for anything that is not a player, the button branch still runs, and the HUD is blocked if the second argument is true. Then the read of `_player.FirstName` throws on null. I can therefore give the list form a meaning without taking anything away from a caller that works now.

The callers I know of pass one player, either through `OpenWindow` or through the windows queue with a further argument. The right button is wired to `ContinueBuying` and the profile button to `OpenProfile`. These signatures have to stay, and a single player has to remain a valid first argument. That rules out a new opening method or a reordered argument list. I let the first argument be either a player or an enumerable of players, and keep the second argument's meaning.

The windows queue is the obvious alternative: a caller can queue one opening per footballer. That leaves the window closing and reopening between them, and each opening shows its own final buttons, because none of them knows whether another follows. Stepping inside the window is better because the window knows how many footballers are left, and that is exactly what the button layout needs.

Internally I treat both forms the same way. `ReadFootballers` clears `_footballers`, resets `_footballerIndex` to 0, and either copies the group or stores the single player as a group of one. Copying matters because the caller may reuse or clear its list while the window is still stepping through it. An argument of any other type still becomes a null entry, so a wrong argument fails at the same name read as today.

An empty group has no footballer to present. Left alone, it fails on indexing entry zero, after the HUD is already blocked. I throw an `ArgumentException` from `ReadFootballers` instead. `InitWindow` calls it before touching the HUD, so an empty list cannot block HUD updates with nothing on show.

The filling code, from the name downwards, becomes the body of `ShowFootballer`. It picks `_player` from the current index and refreshes the buttons first. `InitWindow` calls it once for the opening, and `ContinueBuying` calls it again after moving the index forward. Because `_player` always follows the footballer on show, `OpenProfile` needs no logic of its own, only a comment that no longer says the player comes from `InitWindow`.

Stepping does not disable and enable the window, so nothing tied to enabling runs between footballers. If the player has turned the model by hand, which the saved start rotation suggests is probably possible, the next footballer would appear facing the same odd way. So `ContinueBuying` puts `_startModelRotation` back on the transform before showing the next one.

The buttons are where the group changes behaviour most. The present code writes alias, style, position and profile visibility in separate branches, and the two-button layout appears twice in identical form. I need the layout recomputed on every step, so I remember the requested lone button in a nullable `_soloButton` and let `UpdateButtons` decide. While `HasNextFootballer` is true, the lone "continue" wins. On the last footballer the caller's choice applies. A small `SetButtons` writes the four properties together, so that no step inherits half of the previous layout.

Hiding the profile button until the end is deliberate. `OpenProfile` calls `Close(true)` before opening the profile, so using it on the first of three would silently lose the other two. Keeping the button and trying to resume the group afterwards would need knowledge of the window stack that this class should not have. If the window is closed some other way midway, the rest of the group is dropped, and the next opening with arguments starts from a cleared list.

The HUD hold needs care too. `_updateResourcesOnClose` is assigned only when there is a second argument, and `Close` reads it without clearing it. If the same window instance is reused, which is probably the case, opening with `(player, true)`, closing, and then opening with just a player finds the flag still true and blocks the HUD for an opening that never asked. I clear the flag in `Close` at the moment the block is released. For a group the block is taken once in `InitWindow` and lasts until `Close`, so stepping neither releases nor retakes it. I prefer clearing it there to resetting it in `InitWindow`, because a second initialisation without a close would then forget a block it still has to release.

Take a list of three with `FootballerAnimBtn.OK`. Under the present lines `_player` is null, the green "ok" is placed alone at `_oneButtonPos`, and the name read throws. Under the new lines index 0 shows a blue "continue" alone, a press moves to index 1 with the same button, and another press reaches index 2, where `2 + 1 < 3` is false and the green "ok" appears alone. The next press calls `Back()`. For the single-player call `(player, true)`, both versions give "ok" in green at `_twoButtonsPos`, a visible profile button and a blocked HUD.

One trap belongs in a comment. If the window manager takes its arguments as a `params object[]`, which seems likely, a bare `Player[]` passed on its own is spread across the arguments through array covariance, and only its first entry is treated as the footballer. A `List<GameLogic.Player>` does not have that problem, so the comment steers callers to a list. The shirt comment also needs a wording change: once the request flag is set, the team's shirt applies to later footballers in the same group as well as to later openings.

A test should pin the three-footballer walk: name, alias, button position and profile visibility at each step, with `Back()` reached only from the last one. It should repeat the last step with `true`, with each enum value and with no second argument, since the ending must match what a single player gets. Further cases are an empty list throwing with the HUD left unblocked, a caller's list being cleared after opening without effect, and `(player, true)` followed by a close and a plain `(player)` opening that leaves the HUD free.

@@ -1,11 +1,14 @@
 /*
- * Presents a footballer with a 3D model. Awake keeps the model's start rotation and places a
- * player renderer once. Each Open with arguments reads the player and an optional second argument.
- * That argument sets the button layout and whether HUD updates stay blocked until Close. The
- * window then fills the name, position, flag, talent, level, perks, rarity styles and model. The
- * profile button closes this window before opening the player's profile.
+ * Presents one footballer, or a group of them one after another, with a 3D model. Awake keeps the
+ * model's start rotation and places a player renderer once. Each Open with arguments reads the
+ * player or the group and an optional second argument. That argument sets the final button layout
+ * and whether HUD updates stay blocked until Close. For each footballer the window fills the name,
+ * position, flag, talent, level, perks, rarity styles and model. The right button steps through a
+ * group before it leaves the window. The profile button closes this window before opening the
+ * player's profile.
  */
 using System;
+using System.Collections.Generic;
 using Animations;
 using Selravex.UI;
 using UnityEngine;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Passed as the second window argument, it picks the label and style of the right button when that
-/// button is shown alone.
+/// button is shown alone. In a group of footballers it applies to the last one.
 /// </summary>
 public enum FootballerAnimBtn
 {
@@ -49,6 +52,9 @@
     [SerializeField] private ButtonStyle _greenButtonStyle;
     [SerializeField] private ButtonStyle _blueButtonStyle;
     private PlayerRenderer _renderer;
+    private readonly List<GameLogic.Player> _footballers = new List<GameLogic.Player>();
+    private int _footballerIndex;
+    private FootballerAnimBtn? _soloButton;
     private GameLogic.Player _player;
     private Quaternion _startModelRotation;
     private bool _updateResourcesOnClose;
@@ -75,6 +81,8 @@
         if (_updateResourcesOnClose)
         {
             Game.WindowsManager.HUD.UpdateBlocked = false;
+            // The next opening has to ask for the block again.
+            _updateResourcesOnClose = false;
         }
 
         base.Close(removeFromStack);
@@ -82,21 +90,36 @@
 
     public void OpenProfile()
     {
-        // Closes with removal from the stack before the profile opens, using the player kept from
-        // InitWindow.
+        // Closes with removal from the stack before the profile opens, using the footballer that is
+        // on show.
         Close(true);
         PlayerProfileWindowBuilder.Open(PlayerCellType.Team, _player);
     }
 
     public void ContinueBuying()
     {
-        Back();
-    }
-    
+        // While more footballers wait, the button brings the next one and the window stays open.
+        if (HasNextFootballer)
+        {
+            _footballerIndex++;
+            _footballerTransform.localRotation = _startModelRotation;
+            ShowFootballer();
+        }
+        else
+        {
+            Back();
+        }
+    }
+
+    private bool HasNextFootballer
+    {
+        get { return _footballerIndex + 1 < _footballers.Count; }
+    }
+
     protected override void InitWindow(object[] args)
     {
-        // The first argument is expected to be a player; any other type gives null here.
-        _player = args[0] as GameLogic.Player;
+        ReadFootballers(args[0]);
+        _soloButton = null;
         if (args.Length > 1)
         {
             // A bool second argument sets the flag and keeps the two-button layout, while an enum
@@ -105,43 +128,67 @@
             // FootballerAnimBtn.CONTINUE) shows a blue continue button alone at the one-button
             // position.
             _updateResourcesOnClose = args[1] is bool ? (bool) args[1] : false;
-            if (args[1] is FootballerAnimBtn)
-            {
-                FootballerAnimBtn btn = (FootballerAnimBtn) args[1];
-                if (btn == FootballerAnimBtn.CONTINUE)
-                {
-                    _rightButtonText.Alias = "continue";
-                    RightButtonStyle.UpdateStyle(_blueButtonStyle);
-                }
-                else
-                {
-                    _rightButtonText.Alias = "ok";
-                    RightButtonStyle.UpdateStyle(_greenButtonStyle);
-                }
-                
-                _profileButton.gameObject.SetActive(false);
-                _rightButton.RectTransform.anchoredPosition = _oneButtonPos;
-            }
-            else
-            {
-                _rightButtonText.Alias = "ok";
-                _rightButton.RectTransform.anchoredPosition = _twoButtonsPos;
-                RightButtonStyle.UpdateStyle(_greenButtonStyle);
-                _profileButton.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _rightButtonText.Alias = "ok";
-            _rightButton.RectTransform.anchoredPosition = _twoButtonsPos;
-            RightButtonStyle.UpdateStyle(_greenButtonStyle);
-            _profileButton.gameObject.SetActive(true);
-        }
-
+            _soloButton = args[1] as FootballerAnimBtn?;
+        }
+
+        // The block covers the whole group and is released in Close.
         if (_updateResourcesOnClose)
         {
             Game.WindowsManager.HUD.UpdateBlocked = true;
         }
+
+        ShowFootballer();
+    }
+
+    private void ReadFootballers(object argument)
+    {
+        _footballers.Clear();
+        _footballerIndex = 0;
+
+        // A group should come as a list, because a bare array of players can be spread over the
+        // window arguments. It is copied, so the caller may change its own list afterwards.
+        var group = argument as IEnumerable<GameLogic.Player>;
+        if (group == null)
+        {
+            // Anything else is expected to be a single player; any other type gives null here.
+            _footballers.Add(argument as GameLogic.Player);
+            return;
+        }
+
+        _footballers.AddRange(group);
+        if (_footballers.Count == 0)
+        {
+            throw new ArgumentException("The group of footballers is empty.", "argument");
+        }
+    }
+
+    private void UpdateButtons()
+    {
+        // The profile button closes the window and would drop the footballers still waiting, so
+        // only a lone continue button is shown before the last one.
+        FootballerAnimBtn? soloButton = HasNextFootballer ? FootballerAnimBtn.CONTINUE : _soloButton;
+        if (soloButton == FootballerAnimBtn.CONTINUE)
+        {
+            SetButtons("continue", _blueButtonStyle, false);
+        }
+        else
+        {
+            SetButtons("ok", _greenButtonStyle, !soloButton.HasValue);
+        }
+    }
+
+    private void SetButtons(string rightAlias, ButtonStyle rightStyle, bool showProfile)
+    {
+        _rightButtonText.Alias = rightAlias;
+        RightButtonStyle.UpdateStyle(rightStyle);
+        _rightButton.RectTransform.anchoredPosition = showProfile ? _twoButtonsPos : _oneButtonPos;
+        _profileButton.gameObject.SetActive(showProfile);
+    }
+
+    private void ShowFootballer()
+    {
+        _player = _footballers[_footballerIndex];
+        UpdateButtons();
 
         _playerName.text = string.Format("{0} {1}", _player.FirstName, _player.LastName);
         _position.Position = _player.Position;
@@ -178,7 +225,8 @@
     {
         // For rarity id 666, once the world cup pack is bought and before the shirt request flag
         // is set, the model wears a fixed shirt. That shirt is also written to the team when its
-        // type differs. Setting the flag makes later opens use the team's shirt for this player.
+        // type differs. Setting the flag makes later footballers of the group and later opens use
+        // the team's shirt.
         if (_player.RarityId == 666 && !Game.WorldCup.isSendUpdateTshirtServerRequest && Game.WorldCup.IsPackWasBought)
         {
             var tshirt = new selrizo.Tshirt()
